Classifying connector ends and attaching end components both give up on the whole circuit as soon as one item goes wrong. A connector that turns up twice, or one whose end lookup fails, leaves the remaining connectors unclassified. A failed touch check or group refresh stops attachment and also loses the ends already made, although their connectors are already joined to them. Please confine each of these failures to the connector or group concerned. A connector whose lookup fails should keep its kind, and ends already attached must always reach the component list. Neither pass should start throwing to callers.

Both passes share one weakness: the unit of failure is the entire circuit. _f247e_ and _f247f_ walk every connector of every component, and an exception in a few places on the way lands in a catch that surrounds the whole walk. Nothing reaches the caller, which is intended, but the rest of the work silently does not happen. A drawing then has some connectors treated and the others not, depending only on where the bad one sits in the order.

The first trigger is in the maps that _f247e_ builds. Each connector goes into owners and origins through Dictionary.Add, which throws when the key is already there. The comment above admits it: a connector seen twice ends all classification while the list is still returned. Take component A with connectors a1 and a2, component B with a2 and b1, and component C with c1. Today a1 and a2 go in, the second a2 throws, and no connector of A, B or C is classified. With a ContainsKey check that skips the repeat, the maps hold a1, a2, b1 and c1, and classification goes ahead.

I have to pick which owner wins for a repeated connector. Assigning through the indexer would also stop the exception, but it would hand a2 to B. I prefer that the first component keeps it, because that is the entry the maps already hold at the moment the present code gives up. Skipping before both Add calls also keeps the two dictionaries in step, so no connector can have an origin without an owner or the reverse.

The second trigger is the _f2b14_ lookup. If it throws for one connector, every later connector goes without. I put a try around that single call and continue with the next connector on failure. The tempting shortcut is to treat a failed lookup as a null end, but the comment beside it says a missing end clears the kind to None even if one was set before. A lookup that broke says nothing about whether an end exists, so wiping a known kind on that basis would lose information. The connector keeps what it had, and I say so in the summary. The outer catch remains for anything that fails after the lookup.

In _f247f_ the damage is worse, because the new ends wait in the side list until the loop is over and are appended inside the same try. Suppose ten open connectors each have a kind, and the _f2b0f_ check throws on the seventh. Six ends have been made and joined to their connectors, yet the jump to the catch passes over AddRange, so none of the six enters component_list. The circuit is left with connectors pointing at components it does not contain. With the new lines the seventh is skipped, the other nine are handled, and nine ends are appended, provided each of them builds.

When _f2b0f_ fails I skip the connector instead of going on with a null result. The following test reads null or an empty list as nothing touching, so passing null along would put an end on a connector that may well be in contact with another one. Leaving out an end is the milder mistake, and it is what happens to that connector today anyway.

The _f2a49_ call on the group parent gets its own try for the same reason. It runs after the component's connectors are done, so a failure there has no bearing on the ends just attached, and none at all on the components that follow. The call is still made once for each grouped component, in the same order as now.

Guarding those two calls is still not enough for the side list, since enumerating the list or a component could throw as well. So I declare added before the try and append after the catch, which means whatever was gathered gets in however the loop ends. It still happens after the enumeration, so the foreach is not disturbed. A null component_list stays harmless: the loop throws, added is empty and AddRange is not reached. I keep a small try around the append because a failure there is swallowed today, and I do not want this work to start throwing at callers.

Callers need no change. The project code assigns the result of _f247e_ back to its Components and passes null for the worker, another caller ignores the result, and the foreign circuit parser calls _f247f_ as a plain statement. Signatures and return values stay as they are, and a circuit in which nothing fails gets the same kinds and the same ends in the same order.

Tests should pin the partial outcomes. One puts the same connector under two components and checks that a third component's connector still gets its kind. Another makes the end lookup fail for a connector with a kind already set, and checks that the kind survives and the next connector is classified. For attachment, a failing touch check in the middle should leave the ends before and after it in the list, with none on the failing connector, and a failing group refresh should cost no ends at all.

@@ -112,7 +112,8 @@
         /// Assigns a kind (_f2b04_) to each connector of a Component or LineEnd by finding the
         /// component at its end. Connectors with no end are reset to None. Connectors that already
         /// have a kind other than None keep it. Returns null if the worker asks to cancel, and
-        /// otherwise returns the same list instance that was passed in.
+        /// otherwise returns the same list instance that was passed in. A connector whose end
+        /// lookup fails keeps the kind it had, and the remaining connectors are still classified.
         /// </summary>
         public static FTCircuit.ComponentList<FTComponent> _f247e_(FTCircuit.ComponentList<FTComponent> component_list, double scale, BackgroundWorker worker)
         {
@@ -134,14 +135,16 @@
             {
                 // Each connector is mapped to its owner and to its current Origin so that _f2b14_
                 // can look up end components. The capacity assumes about ten connectors per
-                // component. Dictionary.Add throws on a connector seen twice, and the outer catch
-                // then ends all classification while still returning the list.
+                // component.
                 Dictionary<FTConnector, FTComponent> owners = new Dictionary<FTConnector, FTComponent>(component_list.Count * 10);
                 Dictionary<FTConnector, PointD> origins = new Dictionary<FTConnector, PointD>(component_list.Count * 10);
                 foreach (FTComponent comp in component_list)
                 {
                     foreach (FTConnector con in comp)
                     {
+                        // Dictionary.Add throws on a connector seen twice, which would end all
+                        // classification. The first component that lists it stays its owner.
+                        if (owners.ContainsKey(con)) continue;
                         owners.Add(con, comp);
                         origins.Add(con, con.Origin);
                     }
@@ -157,7 +160,17 @@
                         {
                             // If no end component is found, the connector kind is cleared to None
                             // even if it was set before.
-                            FTComponent end = con._f2b14_(owners, origins);
+                            FTComponent end;
+                            try
+                            {
+                                end = con._f2b14_(owners, origins);
+                            }
+                            catch
+                            {
+                                // A failed lookup does not show that the end is missing, so the
+                                // kind is left as it was and only this connector is skipped.
+                                continue;
+                            }
                             if (end != null)
                             {
                                 // Only unset kinds are classified. The end is matched in order
@@ -192,9 +205,9 @@
         /// </summary>
         public static void _f247f_(FTCircuit.ComponentList<FTComponent> component_list)
         {
+            FTCircuit.ComponentList<FTComponent> added = new FTCircuit.ComponentList<FTComponent>();
             try
             {
-                FTCircuit.ComponentList<FTComponent> added = new FTCircuit.ComponentList<FTComponent>();
                 foreach (FTComponent comp in component_list)
                 {
                     if (comp.objectType == FTObject.ObjectType.Component)
@@ -206,7 +219,17 @@
                                 // A null or empty result from _f2b0f_ means no connector in the
                                 // list touches this one, so an end is attached only to connectors
                                 // that are truly open.
-                                List<FTConnector> touching = con._f2b0f_(component_list);
+                                List<FTConnector> touching;
+                                try
+                                {
+                                    touching = con._f2b0f_(component_list);
+                                }
+                                catch
+                                {
+                                    // Without an answer the connector may not be open, so it gets
+                                    // no end. The other connectors are still handled.
+                                    continue;
+                                }
                                 if (touching == null || touching.Count <= 0)
                                 {
                                     try
@@ -237,11 +260,26 @@
                         }
                         // After a component's connectors have been handled, its group parent's
                         // _f2a49_ is called, once for each grouped component.
-                        if (comp.GroupParent != null) comp.GroupParent._f2a49_();
-                    }
-                }
-                // New ends are appended only after the loop, because adding to component_list
-                // while it is being enumerated would break the foreach.
+                        try
+                        {
+                            if (comp.GroupParent != null) comp.GroupParent._f2a49_();
+                        }
+                        catch
+                        {
+                            // A group that fails here must not keep later components from
+                            // getting their ends.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            // New ends are appended only after the loop, because adding to component_list while it
+            // is being enumerated would break the foreach. This is done even if the loop was cut
+            // short, since the ends gathered so far are already connected to their connectors.
+            try
+            {
                 if (added.Count > 0) component_list.AddRange(added);
             }
             catch
